A custom property definition keeps its cron expression, cron description, target criteria, expression and last-calculation-date flag when its property type changes to one that has no use for them. The form hides fields by type, but code and filters still read the leftovers as if they were live, so each reader has to repeat the type check itself. Definitions should also offer, read-only and outside the UI, the value of each of these settings that really applies to the current type, usable in criteria too. Existing members, stored values and validation must stay as they are.

PropertyType decides which of the other settings on a definition mean anything. Its own comment says that appearance rules hide fields by PropertyType and that ImmediatePostData makes them apply as soon as it changes. Hiding is a matter for the form only. The setter calls SetPropertyValue for its own backing field and touches nothing else, so whatever was typed into the other fields stays on the object.

The readers are where this hurts. CronExpression, CronDescription, TargetCriteria, Expression and WriteLastCalculationDate each have a setter that stores what it is given without looking at the type. Code that asks a definition for its cron text therefore gets text even when the definition no longer calculates anything. To get a correct answer, every reader has to know the type rule and repeat it, and a reader that forgets is wrong without any error.

A concrete case: a definition is CalculatedJson with the cron text "0 6 * * *" and WriteLastCalculationDate true, and someone then switches it to Json. Today CronExpression still returns "0 6 * * *" and WriteLastCalculationDate still returns true. With the new members, EffectiveCronExpression returns an empty string and EffectiveWriteLastCalculationDate returns false, while the two stored members go on returning exactly what they return now.

A second case shows that the settings do not all follow one rule. Take a definition of type Expression whose expression text is "[Amount] * 2" and whose target criteria is left over as "[Amount] > 0". EffectiveExpression returns "[Amount] * 2", because that type does use its expression. EffectiveTargetCriteria returns an empty string, because I tie the target criteria to calculated definitions only. So I need two conditions, not one.

The condition for the expression already stands in the code: the required-field rule on Expression fires for PropertyType 1 or 2, and the comment above it names those as CalculatedJson and Expression and says Json may leave the field empty. I take that as the definition of when an expression applies. The schedule, its description, the target criteria and the calculation-date flag belong to a calculation that is run and stored, which is CalculatedJson alone. For the flag I infer this from its name, so it is the one to confirm with whoever owns the calculation job.

The obvious alternative is to clear the unused fields when PropertyType changes. I decide against it. A user who flips the type by mistake and flips it back would lose the cron text and the criteria, and the loss would be saved. It would also make the order of assignments matter: code that sets the expression first and the type afterwards could wipe what it has just written. The schema class builds copies with new CustomProperty(Session), and I do not want the outcome there to hang on which member is assigned first.

Changing the getters of the existing members is worse still. If CronExpression returned an empty string for a Json definition, the form, the validation and any copying would all see something other than what is stored, and the meaning of a long-standing member would shift under its callers. Separate read-only members leave the stored value and the applicable value both available, each under a name that says which it is.

Filtering matters as much as reading. A job that looks for scheduled definitions probably wants to ask the database, not load every definition and test it in memory. So each new member carries a PersistentAlias that expresses the same choice as an Iif over PropertyType. A filter such as EffectiveCronExpression <> '' then selects only calculated definitions with a schedule, and no new column is needed, because an alias is worked out from columns that already exist.

This means each condition exists twice, once as criteria text and once as C#. I keep the two forms next to each other in the PropertyType region, with a comment saying that they must agree. Evaluating the alias in memory would avoid the second form, but it puts a criteria evaluation behind every plain property read and turns a simple comparison into something harder to follow. Two short pairs side by side are the cheaper price.

With the criteria text in a constant, the required-field rule on Expression can use it as well. The constant is built from PropertyTypePropertyName in the same way as the text the attribute holds now and comes out as "PropertyType = 1 OR PropertyType = 2", so validation fires in exactly the same cases. The gain is that the rule and EffectiveExpression cannot drift apart: if another type ever needs an expression, there is one criteria text to change and its C# counterpart beside it.

The members are Browsable(false), since a user has no use for a second, read-only copy of a field that is already on the form. They are NonCloneable as well, because a copy has its own type and settings and works the values out for itself. None has a setter, so nothing can be written through them and no state can go stale inside them.

They raise no change notifications of their own. The underlying setters still notify under their own names, but a listener waiting for EffectiveCronExpression would hear nothing when PropertyType changes. For members that never reach a form this is acceptable, and each read computes the value afresh. If one of them is ever bound to a control, that has to be revisited.

One edge is the empty value. A calculated definition without a cron text gives an empty EffectiveCronExpression, the same as a definition that cannot have one. I think that is right, since both mean that there is no schedule, and anyone who needs the difference can still look at PropertyType. The other edge is the default type: a definition that nobody has given a type starts at the enum's zero value, which neither condition accepts, so all the text members are empty and the flag is false.

A test should go through the three property types with all five settings filled and check each new member against the stored one: everything passes through for CalculatedJson, only the expression for Expression, and nothing for Json. It should also switch a definition from CalculatedJson to Json and back and find the stored cron text untouched. Finally it should save one definition of each type and filter on EffectiveCronExpression and EffectiveWriteLastCalculationDate through the session, because that is what catches a mismatch between the criteria text and the C# condition. Existing callers that read Id or construct definitions need no change.

@@ -97,6 +97,17 @@
 			set => SetPropertyValue(CronDescriptionPropertyName, ref cronDescription, value.TrimToEmptyString());
 		}
 
+		public const string EffectiveCronDescriptionPropertyName = "EffectiveCronDescription";
+
+		/// <summary>
+		/// CronDescription as far as it applies to the current PropertyType; empty when the
+		/// definition is not calculated, even if a description is still stored.
+		/// </summary>
+		[Browsable(false)]
+		[NonCloneable]
+		[PersistentAlias("Iif(" + CalculationSettingsApplyCriteria + ", " + CronDescriptionPropertyName + ", '')")]
+		public string EffectiveCronDescription => CalculationSettingsApply ? CronDescription : string.Empty;
+
 		#endregion CronDescription
 
 		#region CronExpression
@@ -123,6 +134,18 @@
 			get => cronExpression;
 			set => SetPropertyValue(CronExpressionPropertyName, ref cronExpression, value.TrimToEmptyString());
 		}
+
+		public const string EffectiveCronExpressionPropertyName = "EffectiveCronExpression";
+
+		/// <summary>
+		/// The schedule that is really in force. Empty when the definition is not calculated or has
+		/// no cron text, so criteria can select scheduled definitions by this member alone.
+		/// </summary>
+		[Browsable(false)]
+		[LocalizableData(false)]
+		[NonCloneable]
+		[PersistentAlias("Iif(" + CalculationSettingsApplyCriteria + ", " + CronExpressionPropertyName + ", '')")]
+		public string EffectiveCronExpression => CalculationSettingsApply ? CronExpression : string.Empty;
 
 		#endregion CronExpression
 
@@ -295,7 +318,7 @@
 		/// Required only when PropertyType is 1 (CalculatedJson) or 2 (Expression). Json properties
 		/// may leave it empty.
 		/// </summary>
-		[RuleRequiredField("VR_CustomProperty_" + ExpressionPropertyName + "_RequiredField", DefaultContexts.Save, Name = "RequiredField", TargetCriteria = PropertyTypePropertyName + " = 1 OR " + PropertyTypePropertyName + " = 2")]
+		[RuleRequiredField("VR_CustomProperty_" + ExpressionPropertyName + "_RequiredField", DefaultContexts.Save, Name = "RequiredField", TargetCriteria = ExpressionAppliesCriteria)]
 		[RuleValidCriteria]
 		[EditorAlias(nameof(ElrivioEditorAliases.StringPropertyEditor))]
 		[Size(ExpressionPropertySize)]
@@ -305,6 +328,17 @@
 			get => expression;
 			set => SetPropertyValue(ExpressionPropertyName, ref expression, value.TrimToEmptyString());
 		}
+
+		public const string EffectiveExpressionPropertyName = "EffectiveExpression";
+
+		/// <summary>
+		/// Expression for the property types that require one; empty for Json properties, even if
+		/// an expression is still stored.
+		/// </summary>
+		[Browsable(false)]
+		[NonCloneable]
+		[PersistentAlias("Iif(" + ExpressionAppliesCriteria + ", " + ExpressionPropertyName + ", '')")]
+		public string EffectiveExpression => ExpressionApplies ? Expression : string.Empty;
 
 		#endregion Expression
 
@@ -503,9 +537,33 @@
 		private CustomPropertyType propertyType = default;
 
 		/// <summary>
+		/// Criteria form of CalculationSettingsApply, for the aliases of the Effective members. 1
+		/// is CalculatedJson; both forms must accept the same property types.
+		/// </summary>
+		private const string CalculationSettingsApplyCriteria = PropertyTypePropertyName + " = 1";
+
+		/// <summary>
+		/// Criteria form of ExpressionApplies, also used by the required-field rule of Expression.
+		/// 1 is CalculatedJson and 2 is Expression; both forms must accept the same property types.
+		/// </summary>
+		private const string ExpressionAppliesCriteria = PropertyTypePropertyName + " = 1 OR " + PropertyTypePropertyName + " = 2";
+
+		/// <summary>
+		/// True when the schedule, the target criteria and the calculation date flag have a meaning
+		/// for the current PropertyType.
+		/// </summary>
+		private bool CalculationSettingsApply => PropertyType == CustomPropertyType.CalculatedJson;
+
+		/// <summary>
+		/// True when the current PropertyType evaluates Expression.
+		/// </summary>
+		private bool ExpressionApplies => CalculationSettingsApply || PropertyType == CustomPropertyType.Expression;
+
+		/// <summary>
 		/// The editor lists only the values yielded by AvailablePropertyTypes, which depend on the
 		/// schema and on EnableCalculatedJsonInXafFunction. ImmediatePostData lets the appearance
-		/// rules that hide fields by PropertyType apply as soon as it changes.
+		/// rules that hide fields by PropertyType apply as soon as it changes. This setter leaves
+		/// the values of hidden fields alone; the Effective members return only those that apply.
 		/// </summary>
 		[ImmediatePostData]
 		[EnumPropertyEditorOptions(DataSourceMethod = nameof(AvailablePropertyTypes))]
@@ -558,6 +616,17 @@
 			set => SetPropertyValue(TargetCriteriaPropertyName, ref targetCriteria, value.TrimToEmptyString());
 		}
 
+		public const string EffectiveTargetCriteriaPropertyName = "EffectiveTargetCriteria";
+
+		/// <summary>
+		/// TargetCriteria as far as it applies to the current PropertyType; empty, meaning no
+		/// restriction, when the definition is not calculated.
+		/// </summary>
+		[Browsable(false)]
+		[NonCloneable]
+		[PersistentAlias("Iif(" + CalculationSettingsApplyCriteria + ", " + TargetCriteriaPropertyName + ", '')")]
+		public string EffectiveTargetCriteria => CalculationSettingsApply ? TargetCriteria : string.Empty;
+
 		#endregion TargetCriteria
 
 		#region WriteLastCalculationDate
@@ -578,6 +647,17 @@
 			get => writeLastCalculationDate;
 			set => SetPropertyValue(WriteLastCalculationDatePropertyName, ref writeLastCalculationDate, value);
 		}
+
+		public const string EffectiveWriteLastCalculationDatePropertyName = "EffectiveWriteLastCalculationDate";
+
+		/// <summary>
+		/// True only when the definition is calculated and the flag is set; the stored flag alone
+		/// says nothing about the PropertyType.
+		/// </summary>
+		[Browsable(false)]
+		[NonCloneable]
+		[PersistentAlias("Iif(" + CalculationSettingsApplyCriteria + ", " + WriteLastCalculationDatePropertyName + ", false)")]
+		public bool EffectiveWriteLastCalculationDate => CalculationSettingsApply && WriteLastCalculationDate;
 
 		#endregion WriteLastCalculationDate
 
